ArtilleryView decides in two separate places which animations belong to an artillery piece: once when it poses the piece at level start, and again each time a new shot is fired. Both places repeat the same choice between one animation on the model's root and one on each child, so a change to how a piece is animated has to be made twice and can easily drift apart. That choice should be made in a single place that both uses rely on. What players see at level start and on firing must stay exactly as it is.

The view has to cope with two model layouts. Either the root transform carries an Animation and that one component shows the shot, or the root has none and every direct child carries its own. The constructor asks this question when it sets the starting pose, and FramestepUpdate asks it again when the projectile count rises. Each answers it with its own if/else and its own loop over the children, so the rule about layouts is written down twice.

The two copies differ only in what they do with the component they find. The constructor moves the clip to one frame before its end and then plays it, while the firing code just plays it. Finding the animations is the shared part, and it is tangled up with the use. Even within the constructor, the statement that computes the start time is written out twice, once against the root's component and once against a child's. That is the real cause of the awkwardness: nothing represents "the animations of this piece".

So I give the view an array holding exactly that, filled once by a small private method named FindAnimations. If the root has an Animation, the method returns an array with that single entry. Otherwise it returns one entry per child, in child order. The constructor and the firing code then each become a plain foreach, and neither needs to know which layout it is dealing with. The class already keeps the launch transforms in an array gathered at construction, so a second array alongside it fits the way the view is built.

The tempting shortcut is GetComponentsInChildren, which would shrink the lookup to one call. I reject it because it does not mean the same thing. It would return the root's component and any on descendants together, whereas today a root Animation means the children are left alone. It also descends below the direct children, and it would silently leave out a child that has no Animation. Any of these could change what a model shows, depending on how its prefab is put together.

Another option is a helper that both finds and plays, with a flag for whether to jump to the end of the clip first. That removes the duplicate loops too, but it mixes two jobs behind a boolean and looks the components up again for every shot. Keeping the found components leaves the pose logic in the constructor, where its comment explains it, and leaves the firing code with nothing but Play.

Take a model with no Animation on the root and three children, with a fire clip 2 seconds long and a Time.deltaTime of 0.02. Today the constructor's else branch visits children 0, 1 and 2, sets each clip's time to 1.98 and plays it. With the array, FindAnimations returns three entries in the same order, and the loop sets 1.98 on each and plays it. For a model whose root has the Animation, the array has one entry, that clip alone gets 1.98, and the children are never consulted, just as now.

For firing, suppose the stored projectile count is 1 and the current count is 2. Both versions enter the branch and call Play with the "fire" clip name once on each animation of the piece: once in the single-root case, three times in the three-child case. The comparison around it and the assignment that stores the new count are not part of this work, so when a shot triggers is unaffected.

The edge cases need to come out the same. A child without an Animation makes the constructor fail today with a null reference when it indexes the clip, after the earlier children have been started. The method stores a null entry for such a child, so the constructor's loop fails at the same child and in the same way; I deliberately do not filter nulls, since that would hide a broken prefab. A root with neither an Animation nor any children gives an empty array, and both loops do nothing, as they do now.

One difference is worth stating. The firing code currently looks at the children present at the moment of the shot, while the array fixes the set at construction. That matters only if something adds or removes direct children of the model, or swaps its Animation components, during a battle. The launch transforms are already captured once on the same assumption, so this is probably safe, but whether spawned effects get parented directly under the model still has to be checked.

Nothing changes for callers: ArmyView constructs the views with the same three arguments, and the new method and field are private. A test worth having builds one model with a root Animation and one with three animated children. It should check that each fire clip starts at its length minus one frame, that a rise in the projectile count plays every expected animation, and that children with their own Animation stay idle when the root has one.

@@ -1,7 +1,8 @@
 /*
  * Shows one artillery piece. The constructor places its model on the terrain facing across the
- * field, gathers the transforms projectiles launch from and creates a hidden impact marker. Each
- * FramestepUpdate compares the active projectile count with the last frame's to trigger the fire
+ * field, gathers the transforms projectiles launch from and the animations that show a shot, and
+ * creates a hidden impact marker. Each FramestepUpdate compares the active projectile count with
+ * the last frame's to trigger the fire
  * animation. It then places and tints the marker at the first resolvable projectile's target.
  * GetProjectileTransform maps a projectile id to a launch transform, and Destroy removes the
  * created objects and the marker's private material.
@@ -22,6 +23,10 @@
         Projector m_impactIconProjector;
         Transform[] m_transformProjectiles;
         /// <summary>
+        /// Every animation that plays the fire clip, gathered once at construction.
+        /// </summary>
+        Animation[] m_animations;
+        /// <summary>
         /// Active projectile count seen at the previous update; a rise means a new shot was fired.
         /// </summary>
         int m_projectileCountLast;
@@ -74,22 +79,13 @@
 
             // play the fire animation ready for the level start
             m_animationName = "fire";
-            if (m_transform.GetComponent<Animation>())
+            m_animations = FindAnimations();
+            foreach (Animation anim in m_animations)
             {
                 // Starting the fire clip one frame before its end makes the piece show the clip's
-                // final pose at level start instead of a shot. Without an Animation on the root,
-                // each child is set up the same way, and each child is then expected to have one.
-                m_transform.GetComponent<Animation>()[m_animationName].time = m_transform.GetComponent<Animation>()[m_animationName].length - Time.deltaTime;
-                m_transform.GetComponent<Animation>().Play(m_animationName);
-            }
-            else
-            {
-                for (int i = 0; i != m_transform.childCount; ++i)
-                {
-                    Animation anim = m_transform.GetChild(i).transform.GetComponent<Animation>();
-                    anim[m_animationName].time = anim[m_animationName].length - Time.deltaTime;
-                    anim.Play(m_animationName);
-                }
+                // final pose at level start instead of a shot.
+                anim[m_animationName].time = anim[m_animationName].length - Time.deltaTime;
+                anim.Play(m_animationName);
             }
         }
 
@@ -111,6 +107,26 @@
         public override int ID { get { return Model.ID; } }
 
         #endregion
+
+        /// <summary>
+        /// Find the animations of the model: the root's own, or else one from each child, in which
+        /// case every child is expected to have one
+        /// </summary>
+        Animation[] FindAnimations()
+        {
+            Animation rootAnimation = m_transform.GetComponent<Animation>();
+            if (rootAnimation)
+            {
+                return new Animation[] { rootAnimation };
+            }
+
+            Animation[] childAnimations = new Animation[m_transform.childCount];
+            for (int i = 0; i != childAnimations.Length; ++i)
+            {
+                childAnimations[i] = m_transform.GetChild(i).GetComponent<Animation>();
+            }
+            return childAnimations;
+        }
 
         public void Destroy()
         {
@@ -131,17 +147,9 @@
                 if (Model.CurrentState.ActiveProjectileIDs.Count > m_projectileCountLast)
                 {
                     // play a nice firing animation
-                    if (m_transform.GetComponent<Animation>())
+                    foreach (Animation anim in m_animations)
                     {
-                        m_transform.GetComponent<Animation>().Play(m_animationName);
-                    }
-                    else
-                    {
-                        for (int i = 0; i != m_transform.childCount; ++i)
-                        {
-                            Animation anim = m_transform.GetChild(i).transform.GetComponent<Animation>();
-                            anim.Play(m_animationName);
-                        }
+                        anim.Play(m_animationName);
                     }
                 }
 
